A buffalo that reaches its target point without touching the monster just stands on the spot with whatever animation was already playing. Level designers want an optional setting so that such a buffalo settles into its stop pose once it arrives, for both single and herd buffaloes.

Right now both StartMove and StartManyBuffMove run their own Vector3.MoveTowards step toward moveposition.position every frame while their drive flag is on. Once the buffalo gets there, MoveTowards keeps returning the same point and nothing else happens. The only place the animation changes is the bufftype branch of the monster contact, which cross-fades to "anim.buffstop". So a buffalo that misses the monster, or is only meant to walk across the scene, ends up parked at its target while its current clip, probably a walk cycle, goes on playing.

I want an inspector flag, idleOnArrival, that is off by default so every existing buffalo behaves as it does today. When it is on, the buffalo cross-fades to "anim.buffstop" the first time it reaches moveposition. I reuse that clip name because the file already relies on it as the buffalo's stop animation, and I don't want a second clip-name field whose empty value would mean something. The single and herd paths have identical stepping code, so I move the step into one StepTowardTarget helper and do the arrival check there. That way the two paths can't drift apart, and I don't have to write the check twice.

A private arrived flag makes sure the cross-fade fires only once. Without it, CrossFade would restart every frame while drive or manydrive stays on. Arrival is checked with Unity's Vector3 equality after the step. MoveTowards returns the target exactly whenever the remaining distance is within one step, so the check does trigger. If the buffalo rams or stops at the monster after arriving, the existing contact code runs as before. A second cross-fade to the same stop clip does no harm. Callers that build buffaloes through helpers get the default false flag, so they see no change. A test should pin down three things: no cross-fade with the flag off, exactly one cross-fade with it on, and the same for a manyBuff buffalo driven by manydrive.

For example, take moveposition at (0,0,10), the buffalo at (0,0,9.95), moveSpeed 5 and a deltaTime of 0.02. The step is 0.1, so the buffalo lands on (0,0,10). Today it simply stays there. With idleOnArrival on, it lands there, arrived becomes true, and "anim.buffstop" is cross-faded once. Later frames move it nowhere and play nothing new.

@@ -18,6 +18,8 @@
     public GameObject clashPatricle;
     public Transform pos;
     public GameObject mon;
+    public bool idleOnArrival;
+    private bool arrived;
 
     // Start is called before the first frame update
     void Start()
@@ -29,8 +31,7 @@
         // Single buffalo: moves only on drive, at moveSpeed units per second.
         if(!manyBuff)
         {
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,
-            moveposition.position, moveSpeed * Time.deltaTime);
+            StepTowardTarget();
         }
         
     }
@@ -41,10 +42,22 @@
         // buffalo.
         if(manyBuff)
         {
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,
-            moveposition.position, moveSpeed * Time.deltaTime);
+            StepTowardTarget();
         }
        
+    }
+
+    void StepTowardTarget()
+    {
+        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,
+        moveposition.position, moveSpeed * Time.deltaTime);
+
+        // With idleOnArrival set, settle into the stop pose once on reaching the target.
+        if(idleOnArrival && !arrived && gameObject.transform.position == moveposition.position)
+        {
+            arrived = true;
+            anim.CrossFade("anim.buffstop");
+        }
     }
 
     void OnTriggerEnter(Collider coll)
